The UCP connection status helpers recognise good news: a step into a registered status or into Connected. The opposite direction is barely covered. A dropped connection, a connection attempt that ends without connecting, and the start or end of the connecting and registering phase go unrecognised, and losing an existing registration looks the same as a failed first registration. Callers should be able to ask about each of these from the previous and current status, so the UI can react correctly. Existing checks must keep their present answers, and their comments should make clear what a result does and does not mean.

The class answers questions about a pair of statuses, but nearly all of them concern arrival. HasRegistered is true when the new status is registered and the previous one is not, and HasConnected has the same shape for Connected. The only check on the unhappy side is HasRegistrationFailed, which by its own comment treats entering Unregistered from any other status as a failed registration. Anything else that goes wrong has to be worked out by whoever holds the two statuses.

Take Connected followed by Disconnected. HasConnected gives false because the new status is not Connected, HasRegistered gives false because Connected already counts as registered, and HasRegistrationFailed gives false because nothing became Unregistered. The user has just lost the connection and every transition check stays silent. With the new HasConnectionLost the same pair gives true, while the three existing answers remain as they are.

The second gap is one of meaning. HasRegistrationFailed(Registering, Unregistered) and HasRegistrationFailed(Connected, Unregistered) both give true, although the first is an attempt that did not succeed and the second is a working registration that went away. A UI would probably want different wording for the two. HasRegistrationLost gives false for the first pair and true for the second, so a caller can separate them by asking both questions.

I could narrow HasRegistrationFailed so that it excludes the loss case, and the name would fit better. But its comment promises any other status, and existing callers probably rely on it as their only signal that the registration is gone. Making it return false for Connected to Unregistered would silently take that signal away. I prefer to leave the result alone, add the sharper question next to it, and state the overlap in its comment.

The tempting definition of a lost registration is the mirror image of HasRegistered: previously registered, now not registered. That is wrong here. IsRegistered covers only Registered, Disconnected and Connected, so Connecting falls outside it, and a plain reconnect from Disconnected to Connecting would be announced as a lost registration. I therefore require the new status to be Unregistered itself. The comment on IsRegistered mentions only Registering among the excluded statuses, which invites exactly this mistake, so I name Connecting there too and say that false does not prove the registration is gone. IsUnregistered gets a matching comment from the other side.

For the connection the mirror image does work. Leaving Connected for any status means the connection is no longer up, and that includes Connecting, where a retry is presumably already under way. So HasConnectionLost is the previous status being Connected and the new one not. Connected to Unregistered is then both a lost connection and a lost registration, which is true on both counts, and the caller decides which of the two matters more.

A failed connection attempt needs a tighter rule. The previous status must be Connecting, and the new one must be registered without being Connected, which leaves Registered and Disconnected. Connecting to Disconnected gives true from HasConnectionFailed, and Connecting to Connected gives false. I leave out Connecting to Unregistered deliberately: HasRegistrationFailed already answers true for it, and there the missing registration is the cause worth showing. Connecting to Registering is no failure either, since work is still going on.

IsInProcess already names the two transient statuses, Connecting and Registering, but says nothing about entering or leaving them. A progress indicator would probably need those edges. HasProcessStarted and HasProcessFinished compare IsInProcess on both sides, so Registering to Connecting triggers neither and an indicator does not flicker between the two phases. Finishing says nothing about success: Registering to Connected and Registering to Unregistered both count as finished, and the outcome comes from the other checks.

All of this judges just two statuses, and that has a limit I want written down. If the sequence is Connected, Connecting, Unregistered, the last pair starts from Connecting, so HasRegistrationLost gives false and only HasRegistrationFailed reports it. Remembering the last settled status would solve that, but it would bring state into a class made of static functions over their arguments. A caller that needs longer history can keep it, so the header comment says that each check looks at the two given statuses only. The new methods are plain static methods taking the previous status first, like HasRegistered and HasConnected, so the header's remark about which methods are extensions stays true.

A test should run every ordered pair of the six statuses through the new checks and compare them with a written-out table. The rows that matter most are Disconnected to Connecting, which must not lose the registration, Connecting to Unregistered, which must not count as a failed connection, and Registering to Connecting, which must neither start nor finish a process. Equal statuses must give false everywhere. The same table should pin HasRegistrationFailed at true for Connected to Unregistered, so that nobody narrows it later by accident.

@@ -1,5 +1,7 @@
 /*
- * Classifies UCP ConnectionStatus values and detects transitions between two statuses.
+ * Classifies UCP ConnectionStatus values and detects transitions between two statuses: steps into
+ * a status, losses, failed attempts, and the start and end of the transient phase. Each check
+ * looks at the two given statuses only and knows nothing of earlier ones.
  * IsRegistered and IsUnregistered are extension methods; the others are plain static methods that
  * take the status as an argument.
  */
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Connected and Disconnected count as registered as well as Registered itself; all other
-        /// statuses, including Registering, do not.
+        /// statuses, including Connecting and Registering, do not. A false result therefore does not
+        /// prove that the registration is gone.
         /// </summary>
         public static bool IsRegistered(this ConnectionStatus connectionStatus)
         {
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// True only on the step from a registered status to Unregistered. For example, going from
+        /// Connected to Unregistered gives true, but going from Disconnected to Connecting gives
+        /// false, because a reconnect does not end the registration.
+        /// </summary>
+        public static bool HasRegistrationLost(ConnectionStatus prevConnectionStatus, ConnectionStatus connectionStatus)
+        {
+            return IsUnregistered(connectionStatus) && IsRegistered(prevConnectionStatus);
+        }
+
+        /// <summary>
         /// True only when the status becomes Connected from any other status. Going from Connected
         /// to Connected gives false.
         /// </summary>
@@ -56,6 +69,29 @@
             return IsConnected(connectionStatus) && !IsConnected(prevConnectionStatus);
         }
 
+        /// <summary>
+        /// True when the status leaves Connected for any other status, Connecting included.
+        /// </summary>
+        public static bool HasConnectionLost(ConnectionStatus prevConnectionStatus, ConnectionStatus connectionStatus)
+        {
+            return !IsConnected(connectionStatus) && IsConnected(prevConnectionStatus);
+        }
+
+        /// <summary>
+        /// True when Connecting ends in Registered or Disconnected. Going from Connecting to
+        /// Unregistered gives false, because HasRegistrationFailed already reports that step.
+        /// </summary>
+        public static bool HasConnectionFailed(ConnectionStatus prevConnectionStatus, ConnectionStatus connectionStatus)
+        {
+            return prevConnectionStatus == ConnectionStatus.Connecting
+                && IsRegistered(connectionStatus)
+                && !IsConnected(connectionStatus);
+        }
+
+        /// <summary>
+        /// Only Unregistered returns true. This is not the opposite of IsRegistered: Connecting and
+        /// Registering give false for both.
+        /// </summary>
         public static bool IsUnregistered(this ConnectionStatus connectionStatus)
         {
             return connectionStatus switch
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Treats entering Unregistered from any other status as a failed registration. Staying
-        /// Unregistered gives false.
+        /// Unregistered gives false. Losing an existing registration is included; HasRegistrationLost
+        /// tells that case apart.
         /// </summary>
         public static bool HasRegistrationFailed(ConnectionStatus prevConnectionStatus, ConnectionStatus connectionStatus)
         {
@@ -87,5 +124,22 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// True only on the step into a transient status. Moving between Connecting and Registering
+        /// gives false.
+        /// </summary>
+        public static bool HasProcessStarted(ConnectionStatus prevConnectionStatus, ConnectionStatus connectionStatus)
+        {
+            return IsInProcess(connectionStatus) && !IsInProcess(prevConnectionStatus);
+        }
+
+        /// <summary>
+        /// True only on the step out of a transient status, whether the process succeeded or not.
+        /// </summary>
+        public static bool HasProcessFinished(ConnectionStatus prevConnectionStatus, ConnectionStatus connectionStatus)
+        {
+            return !IsInProcess(connectionStatus) && IsInProcess(prevConnectionStatus);
+        }
     }
 }
